The textured box import test proves too little. Every corner of every face reads the same spot, in the blue half of a texture one pixel wide. An importer that always samples the bottom row, ignores the horizontal coordinate, or uses one face's coordinate for the whole model would still pass. We want the test to cover several spots that differ both across and up the texture, and a box whose roof reads a different spot from its other faces. Wrong colours on imported models are easy to miss, so they should fail here. Existing checks must stay as strict.

The present test writes a box whose single texture coordinate is 0.5 0.25, gives it a texture one pixel wide and four high with blue in the two lower rows and red in the two upper ones, voxelizes it, and requires every surface cell to be blue. That does catch a texture read upside down, because v 0.25 would then land in the red half. It is a good check of one thing, but it is the only thing about texture reading that it settles.

The gaps follow from the fixture. With four rows, v 0.25 falls on row 1, which is blue, but row 0 is blue too, so an importer that ignored v and always took the bottom row would get the same result. The red rows are never the expected answer. Horizontally it is weaker still: with one column, any u gives the same pixel, so a mirrored u, an ignored u or a constant u all pass.

The third gap is in the faces. All six name texture coordinate 1, and there is only one coordinate in the file to name. An importer that took the first coordinate it found, or the first face's coordinate for the entire model, would colour this box correctly. Nothing shows that the number after the slash is actually used.

I want to close these with the smallest fixture that separates the cases. A four by four texture works: the left half keeps blue below and red above, and the right half is white. Three points then cover it: 0.25 0.25 is blue, 0.25 0.75 is red, and 0.75 0.25 is white. All three are written into every box, and the faces choose among them by index, so the indexing is exercised without a separate case for it.

Taking point 2 as an example, the box now carries v 0.75, which on four rows lands on row 3, and u 0.25, which lands on column 1; that pixel is red, so every surface cell has to be red. An importer stuck on the bottom row gives blue and fails. For point 3, u 0.75 lands on column 3, which is white; ignoring u gives blue there and fails. Swapping u and v turns point 2 into point 3's position and gives white instead of red, and mirroring u makes point 1 white instead of blue.

I keep the points at quarter positions on purpose. Each lies inside a two by two block of one colour, so the expected value should hold whether the importer takes the nearest pixel or blends neighbours. White is the least telling of the three, since an importer that fails to load the texture might well fall back to it, but the blue and red cases would expose that. I prefer white to a fresh colour because it is one these tests already use.

The uniform box becomes a theory over the three points, with the same Voxelize arguments, the same loop over surface cells and the same demand that at least one such cell exists. The only difference in the check is that the expected colour comes from the chosen point instead of always being blue. The previous coordinate had u 0.5; on the wider texture that would sit on the boundary between blue and white, so moving it to 0.25 is necessary, and the blue case keeps its meaning.

The uniform box still cannot show that faces are read separately, because all of them use the same index. So I want a second test where the roof reads point 2 and the floor and walls read point 1. It asks that both blue and red appear among the surface cells. I deliberately do not require each cell to be one or the other: along the upper edges a cell can be touched by a wall and the roof at once, and how the importer settles that colour is probably a matter of blending or order that this test has no reason to fix.

Both tests need the same files on disk, so writing the box, its material and its texture moves into one helper that takes the point for the body and the point for the roof. The alternative is to repeat the vertex and face text in each test, and those long strings are exactly where a silent difference would creep in. The roof is the face over vertices 5 to 8, the ones at height 13.2. The helper writes it after the other faces, which should not matter to the result.

The coordinates stay as text rather than floats, so no machine's decimal separator can leak into the file. Each box still goes into its own temporary directory through TempPath, so the theory cases cannot pick up one another's texture. What remains to be checked is that the grid is fine enough for some roof cells to lie clear of the walls; with 12 passed for a box 11 units wide that is probably so.

@@ -15,6 +15,11 @@
 	};
 
 	static string Text { get { return string.Join("\r\n", Lines) + "\r\n"; } }
+
+	// The texture points a box can read, in the order its faces count them from 1, and the colour
+	// at each: the lower left quarter, the upper left quarter and the right half of the texture.
+	static readonly string[] TexturePoints = { "0.25 0.25", "0.25 0.75", "0.75 0.25" };
+	static readonly Color[] PointColours = { Color.blue, Color.red, Color.white };
 
 	static LDrawFile Open(string path)
 	{
@@ -34,6 +39,26 @@
 		return Path.Combine(dir, name);
 	}
 
+	// Writes a box with its material and texture beside it. The corners of its floor and walls
+	// all read one texture point, and those of its roof another.
+	static string WriteTexturedBox(int point, int roofPoint)
+	{
+		string obj = TempPath("box.obj");
+		string dir = Path.GetDirectoryName(obj) + "/";
+		Texture2D tex = new Texture2D(4, 4);
+		for (int x = 0; x < 4; x++)
+			for (int y = 0; y < 4; y++)
+				tex.SetPixel(x, y, x >= 2 ? Color.white : y < 2 ? Color.blue : Color.red);
+		File.WriteAllBytes(dir + "box.png", tex.EncodeToPNG());
+		File.WriteAllText(dir + "box.mtl", "newmtl skin\nmap_Kd box.png\n");
+		string body = "f 1/1 2/1 3/1 4/1\nf 1/1 5/1 6/1 2/1\nf 2/1 6/1 7/1 3/1\nf 3/1 7/1 8/1 4/1\nf 4/1 8/1 5/1 1/1\n";
+		string roof = "f 5/1 8/1 7/1 6/1\n";
+		File.WriteAllText(obj, "v 0 0 0\nv 11 0 0\nv 11 0 11\nv 0 0 11\nv 0 13.2 0\nv 11 13.2 0\nv 11 13.2 11\nv 0 13.2 11\n" +
+			"vt " + string.Join("\nvt ", TexturePoints) + "\nusemtl skin\n" +
+			body.Replace("/1", "/" + point) + roof.Replace("/1", "/" + roofPoint));
+		return obj;
+	}
+
 	[Fact]
 	public void ModelWithStepsAndSubmodelWritesBackItsLines()
 	{
@@ -190,20 +215,14 @@
 		Assert.Equal(NormalDirectionT.YMinus, cell.NormalDirection);
 	}
 
-	[Fact]
-	public void TexturedObjColoursItsCellsFromTheRowsItsVCountsUpTo()
-	{
-		// A box whose corners all read the texture at v 0.25, in the lower half; the texture's
-		// lower two rows are blue and its upper two red.
-		string obj = TempPath("box.obj");
-		string dir = Path.GetDirectoryName(obj) + "/";
-		Texture2D tex = new Texture2D(1, 4);
-		for (int y = 0; y < 4; y++)
-			tex.SetPixel(0, y, y < 2 ? Color.blue : Color.red);
-		File.WriteAllBytes(dir + "box.png", tex.EncodeToPNG());
-		File.WriteAllText(dir + "box.mtl", "newmtl skin\nmap_Kd box.png\n");
-		File.WriteAllText(obj, "v 0 0 0\nv 11 0 0\nv 11 0 11\nv 0 0 11\nv 0 13.2 0\nv 11 13.2 0\nv 11 13.2 11\nv 0 13.2 11\nvt 0.5 0.25\nusemtl skin\n" +
-			"f 1/1 2/1 3/1 4/1\nf 5/1 8/1 7/1 6/1\nf 1/1 5/1 6/1 2/1\nf 2/1 6/1 7/1 3/1\nf 3/1 7/1 8/1 4/1\nf 4/1 8/1 5/1 1/1\n");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TexturedObjColoursItsCellsFromTheRowsItsVCountsUpTo(int point)
+	{
+		// All corners of the box read the same point, so every cell takes the colour there.
+		string obj = WriteTexturedBox(point, point);
 
 		WorldInfo[,,] world = Import3DModel.Voxelize(obj, 12, 1, 4, true, 1);
 
@@ -212,8 +231,26 @@
 			if (cell != null && cell.state == WorldStateT.Surface)
 			{
 				surface++;
-				Assert.Equal(Color.blue, cell.color);
+				Assert.Equal(PointColours[point - 1], cell.color);
 			}
 		Assert.NotEqual(0, surface);
 	}
+
+	[Fact]
+	public void TexturedObjReadsTheTextureFaceByFace()
+	{
+		// The roof reads the red quarter, the floor and walls the blue one. Cells on the upper
+		// edges belong to both, so only the presence of each colour is asked for.
+		WorldInfo[,,] world = Import3DModel.Voxelize(WriteTexturedBox(1, 2), 12, 1, 4, true, 1);
+
+		bool blue = false, red = false;
+		foreach (WorldInfo cell in world)
+			if (cell != null && cell.state == WorldStateT.Surface)
+			{
+				blue |= cell.color.Equals(Color.blue);
+				red |= cell.color.Equals(Color.red);
+			}
+		Assert.True(blue);
+		Assert.True(red);
+	}
 }
